The display texts of an activity always follow the regional settings of the running thread. A window or report that must present activities in one particular language cannot get the copy and page wording, call durations, page size, last-modified date, missing-file text and estimated cost to agree without changing the whole thread. Let a caller choose a culture per activity through a settable DisplayCulture property, and have all of these texts use it. With nothing chosen, every text stays as it is today. Copies of an activity keep the choice, and it must not appear in the saved XML.

The display getters on ActivityDispatch each decide for themselves which culture to use, and all of them end up with the thread's. LastModified calls ToString with no argument, EstimatedCostDisplay formats with "{0:C}" and no provider, and PageSizeDisplay converts its two numbers with "#.##" alone. The wording in TotalCopiesDisplay and FullName comes from GetString with only a key. A caller who wants one activity shown in a given culture has no handle on any of this.

There is a further wrinkle. Resource lookups without a culture follow the thread's UI culture, while number, date and currency formatting follow the thread's ordinary culture. These are two separate settings, so a caller who changes only one of them gets a mixed result, such as German words beside an American date. One choice per activity that feeds both kinds of text removes that trap.

I want the choice to be state on the activity rather than an argument. These members are properties, and properties are what a view most likely binds to, so a parallel set of methods taking a culture would leave bound views where they are now. A single settable DisplayCulture lets the existing getters keep their names and types while they take the choice into account.

The default has to be harmless, and null gives me exactly that. Passing a null culture to GetString means the current UI culture, which is what the one-argument call already uses. A null format provider given to DateTime.ToString, double.ToString or string.Format means the current culture, which is also what the present calls use. So I can hand DisplayCulture straight through everywhere without a branch, and an activity nobody has configured reads as it does today.

Take a Cost of 12.5 on a thread running in en-US. The present getter gives "$12.50" and offers no way to get anything else. With DisplayCulture left null it still gives "$12.50"; with de-DE assigned it gives the amount with a decimal comma and the euro sign after it, "12,50 €". Only the presentation changes. The figure is not converted between currencies, and I say so in the comment because a changed symbol could easily suggest otherwise. Whoever picks the culture has to know which currency the cost is in.

Page size behaves in the same way. A document Length of 2159 in inches divides by 254 to 8.5, which an en-US thread shows as "8.5" now. Under de-DE the same value becomes "8,5". The "mm" and "in" suffixes are fixed literals chosen from the document's Units, and I leave them alone: the culture should decide how a number is written, not which unit it is measured in.

For LastModified, a file time of 5 March 2024 at 14:30 comes out on an en-US thread as "3/5/2024 2:30:00 PM". With de-DE chosen it becomes "05.03.2024 14:30:00". The getter reads LastAccessTime in spite of its name, which is odd, but that is a separate question about what the property reports. Changing it here would alter results that nobody asked to change, so the same timestamp is formatted as before.

TotalCopiesDisplay needs the most care, because it looks up eight texts. The two for phone calls, minutes and seconds, have no English fallback, while the six for copies and pages each do. I keep that difference. The phone lookups simply gain the culture, so 120 seconds still gives the number 2 followed by the minutes word, now from the chosen language. The counts are probably plain whole numbers formatted without separators, so there is nothing in them for a culture to change.

The six words with a fallback all repeat the same sequence of looking up, testing for null or empty, and substituting an English word. Since every one of those lookups has to change anyway, I fold the sequence into a small private helper that takes the key and the fallback. The test stays IsNullOrEmpty and the English words stay the same, so a missing resource still reads "copy", "pages" and so on. I do not route FullName or the phone words through it, because they have no fallback today and should not acquire one by accident.

A chosen culture may have no translation of its own. The resource manager then walks up to the parent culture and finally to the neutral resources, as it does for the thread's culture now. That means choosing a language the program does not ship yields the default wording together with that culture's number and date formats. I find this acceptable, and better than an exception or an empty label.

Persistence is the point where a new member could do damage. The property carries [XmlIgnore], so the activity element keeps its present shape and the XML serializer never tries to handle a CultureInfo. The [Serializable] attribute on the class leads me one step further: the type may also go through a binary formatter, where an extra field would become part of the stored layout. Marking the backing field [NonSerialized] keeps it out of there too. The cost is that a reloaded activity starts again with no chosen culture, which suits a presentation setting.

Copy assigns members one at a time, so it would silently drop the new choice. ActivityDispatchRequest takes an activity and works on the result of ActivityDispatch.Copy, and losing the culture at that step would make the same job read differently before and after. I therefore carry it over beside the other in-memory members. Sharing the CultureInfo reference is fine, because nothing in the getters modifies it.

Two limits belong in the property's comment. EstimatedCostDisplayUICultureWise already accepts a culture of its own, and it keeps obeying only that argument, so existing calls to it cannot change meaning when an activity happens to have a choice set. Also, a specific culture such as de-DE is the right thing to assign, since a bare language does not say which currency applies. Assigning the property raises no change event either, so a view that is already showing an activity has to read the texts again.

Tests should first pin the default: with DisplayCulture null, each text equals what the thread's cultures produce, including under a thread that is not en-US. Then, on an en-US thread with de-DE assigned, the cost, the page size and the date should all come out in German form, and clearing the property should bring the first results back. A zero cost must still give an empty string. Finally, a copied activity should report the same DisplayCulture, and serializing an activity with and without a choice should give identical XML.

@@ -159,23 +159,59 @@
                 {
                     // Shows a localized resource text in place of the path when the file cannot be
                     // found. ResourceManager.GetString gives null if the key is absent.
-                    return Resources.ResourceManager.GetString("FilePathMissing");
+                    return Resources.ResourceManager.GetString("FilePathMissing", this.DisplayCulture);
                 }
                 return this.LocalFilePath;
             }
         }
 
+        /// <summary>
+        /// Backs DisplayCulture. It is a presentation choice only, so [NonSerialized] keeps it out
+        /// of binary serialization just as [XmlIgnore] keeps the property out of the XML.
+        /// </summary>
+        [NonSerialized]
+        private CultureInfo _displayCulture;
+
+        /// <summary>
+        /// The culture used by the display properties for localized words, dates, numbers and
+        /// currency. Null, the starting value, means the thread's own cultures: CurrentUICulture
+        /// for words and CurrentCulture for formatting. Assign a specific culture such as "de-DE"
+        /// rather than a bare language, because currency text needs a region.
+        /// EstimatedCostDisplayUICultureWise uses only its own argument and ignores this value.
+        /// </summary>
+        [XmlIgnore]
+        public CultureInfo DisplayCulture
+        {
+            get { return this._displayCulture; }
+            set { this._displayCulture = value; }
+        }
+
+        /// <summary>
+        /// Looks up a word in DisplayCulture. A resource that is missing, whether null or empty,
+        /// is replaced by the given built-in English word, which keeps the sentence readable.
+        /// </summary>
+        private string GetDisplayWord(string key, string fallback)
+        {
+            string word = Resources.ResourceManager.GetString(key, this.DisplayCulture);
+            if (string.IsNullOrEmpty(word))
+            {
+                return fallback;
+            }
+            return word;
+        }
+
         [XmlIgnore]
         public string LastModified
         {
-            // Formats the file's LastAccessTime with the current culture's default DateTime
-            // format. It is empty when the file does not exist.
+            // Formats the file's LastAccessTime with the default DateTime format of
+            // DisplayCulture, or of the current culture when none is chosen. It is empty when the
+            // file does not exist.
             get
             {
                 if (this.IsValidFile)
                 {
                     FileInfo info = new FileInfo(this.LocalFilePath);
-                    return info.LastAccessTime.ToString();
+                    return info.LastAccessTime.ToString(this.DisplayCulture);
                 }
                 return string.Empty;
             }
@@ -518,6 +554,9 @@
             activity.State = source.State;
             activity.LocalFilePath = source.LocalFilePath;
             activity.IsFileOnlyActivity = source.IsFileOnlyActivity;
+            // The culture object is shared, not cloned, so the copy shows the same texts as the
+            // source.
+            activity.DisplayCulture = source.DisplayCulture;
             // Only the document fields listed here are moved. The Ink block is rebuilt only when
             // the source has one, and its InkList only when that list exists.
             if (source.documnet != null)
@@ -732,8 +771,8 @@
                 if (this.ServiceType == eServiceTypes.Phone)
                 {
                     string duration = string.Empty;
-                    string minutes = Resources.ResourceManager.GetString("text_minutes");
-                    string seconds = Resources.ResourceManager.GetString("test_seconds");
+                    string minutes = Resources.ResourceManager.GetString("text_minutes", this.DisplayCulture);
+                    string seconds = Resources.ResourceManager.GetString("test_seconds", this.DisplayCulture);
                     if ((this.documnet.Originals % 60) == 0)
                     {
                         duration = string.Format("{0} {1}        ", this.documnet.Originals / 60, minutes);
@@ -748,38 +787,13 @@
                     }
                     return duration;
                 }
-                string copy = Resources.ResourceManager.GetString("string_copy");
-                string copies = Resources.ResourceManager.GetString("string_copies");
-                string color = Resources.ResourceManager.GetString("string_color");
-                string duplex = Resources.ResourceManager.GetString("string_duplex");
-                string page = Resources.ResourceManager.GetString("string_page");
-                string pages = Resources.ResourceManager.GetString("string_pages");
-                // Any resource missing for the current culture, whether null or empty, falls back
-                // to a built-in English word. This keeps the sentence readable.
-                if (string.IsNullOrEmpty(copy))
-                {
-                    copy = "copy";
-                }
-                if (string.IsNullOrEmpty(copies))
-                {
-                    copies = "copies";
-                }
-                if (string.IsNullOrEmpty(color))
-                {
-                    color = "color";
-                }
-                if (string.IsNullOrEmpty(duplex))
-                {
-                    duplex = "duplex";
-                }
-                if (string.IsNullOrEmpty(page))
-                {
-                    page = "page";
-                }
-                if (string.IsNullOrEmpty(pages))
-                {
-                    pages = "pages";
-                }
+                // Each word comes from DisplayCulture, with an English word for a missing resource.
+                string copy = this.GetDisplayWord("string_copy", "copy");
+                string copies = this.GetDisplayWord("string_copies", "copies");
+                string color = this.GetDisplayWord("string_color", "color");
+                string duplex = this.GetDisplayWord("string_duplex", "duplex");
+                string page = this.GetDisplayWord("string_page", "page");
+                string pages = this.GetDisplayWord("string_pages", "pages");
                 // Example: Copies 2, Originals 1, ColorPages 0 and DuplexPages 0 give "2 copies, 1
                 // page ( 0 color 0 duplex )". Only the copy and page words switch between singular
                 // and plural; color and duplex stay fixed.
@@ -806,7 +820,9 @@
                 double length = this.documnet.Length / 254.0 * ((this.documnet.Units == EnumUnits.MM) ? 25.4 : 1.0);
                 // The unit suffix follows the document's Units. Only EnumUnits.MM gives "mm", and
                 // every other value is shown as inches.
-                return string.Format("{0} x {1} {2}", width.ToString("#.##"), length.ToString("#.##"), (this.documnet.Units == EnumUnits.MM) ? "mm" : "in");
+                // DisplayCulture decides only the decimal separator, so 8.5 shows as "8,5" for
+                // "de-DE". The unit itself never depends on the culture.
+                return string.Format("{0} x {1} {2}", width.ToString("#.##", this.DisplayCulture), length.ToString("#.##", this.DisplayCulture), (this.documnet.Units == EnumUnits.MM) ? "mm" : "in");
             }
         }
 
@@ -820,9 +836,10 @@
                 {
                     return string.Empty;
                 }
-                // The "C" format uses the current thread culture, so the symbol and decimal places
-                // follow the machine's regional settings. For example, 12.5 may show as "$12.50".
-                return string.Format("{0:C}", this.Cost);
+                // The "C" format takes the symbol and decimal places from DisplayCulture, or from
+                // the current thread culture when none is chosen. For example, 12.5 may show as
+                // "$12.50". The amount is only formatted, never converted between currencies.
+                return string.Format(this.DisplayCulture, "{0:C}", this.Cost);
             }
             // Assignments are ignored; the text is always recomputed from Cost.
             set
